The code that works out a contact's initials is harder to follow than the rule it implements. The same "take the first letter of this name" step is written out separately for the given name, the surname and the full name, each with its own blank checks, and upper-casing happens in three places. One of the conditions can never fail. Please simplify it so that each rule is stated once and the order of fallbacks reads at a glance. The initials shown must stay exactly the same for every contact, including the person glyph when no name is available.

DisplayInitials has a short rule: join the first letters of GivenName and Surname, otherwise use the outer words of FullName, otherwise show the person glyph. The getter that implements it mixes that order of preference with the mechanics of pulling a character out of a string. To learn what happens for a contact with only a FullName, I have to read past two conditional expressions, a blank test on the joined result, a split, and two early returns nested inside the fallback block.

The repetition is easy to point at. GivenName and Surname go through the same expression: test for whitespace, trim, index at zero, convert to a string, or yield an empty string. FullName then gets its own whitespace test and trim, followed by more indexing at zero on its words. ToUpperInvariant appears once for the joined letters and once in each of the two fallback returns. If the casing rule ever changes, three expressions have to change together, and missing one would give different casing depending on which name happened to be filled in.

There is also a condition that does no work. Inside the fallback, FullName is already known to contain a non-whitespace character, and it is trimmed and split with RemoveEmptyEntries, so there is always at least one part and every part has at least one character. The else-if that checks for exactly one part with a positive length is therefore always true when it is reached. It suggests a third outcome, falling out of the block towards the glyph, that cannot happen. Likewise, the joined letters are either empty or made of non-whitespace characters, so testing them for whitespace asks a broader question than necessary; an empty check is enough.

I want the getter to hold only the order of preference, with two private static helpers for the mechanics. FirstLetter returns the first non-whitespace character of a name, or an empty string for a null or blank one. OuterWordLetters does the same for the first and last words of a full name. Both return letters in their original case, so upper-casing happens once, at the final return, whichever source supplied the letters. The glyph becomes a plain early return when both sources come back empty.

OuterWordLetters can reuse FirstLetter for its opening character, because the first character of the first word is simply the first character of the trimmed string. For the last word I only need the character after the last space, so LastIndexOf replaces the split and the array. Trimming guarantees that the string does not end in a space, which means the index after the last space is always valid. Repeated spaces between words are harmless too, since only the final one matters.

The tempting alternative is to keep the split and pass each word to FirstLetter. That looks even more uniform, but it is not quite equivalent. Only spaces separate words today, so a FullName with a space followed by a tab before the surname produces a last part that begins with the tab, and the present code takes that tab as the second character. FirstLetter trims, so it would return the surname's letter instead. That may well be a nicer answer, but it is a change in output, and this work is meant to leave output alone. Indexing directly after the last space keeps the present result.

Taking "Mary Ann Smith" with the other two names null, the present code finds both letters empty, splits into three parts, and returns "M" plus "S" upper-cased, which is "MS". With the new code, FirstLetter gives empty strings for GivenName and Surname, OuterWordLetters takes "M" from the front, finds the last space at index 8, reads "S" at index 9, and the final return upper-cases "MS" to itself. A FullName of "mary" has no space at all, so the helper returns "m" and the getter returns "M", as it does now.

For GivenName "  bob" with a null Surname, the present expressions give "b" and an empty string, which become "B". The new join gives "b", the length check skips FullName entirely, and the last line returns "B". A contact with a single name therefore still never mixes in a letter from FullName. That matters because a FullName could hold something quite different from the given name, and today it is ignored as soon as either name part supplies a letter.

Null handling needs care because these string properties start as null despite their non-nullable types. FirstLetter tests with IsNullOrWhiteSpace before touching the string, and OuterWordLetters calls FirstLetter before it trims, returning early when there is no letter. A contact with no names at all goes through both helpers without a dereference and ends at the glyph, exactly as now.

The helpers are static methods without a DataMember attribute, so they add nothing to what the data contract stores. No property is renamed or retyped either. Contact records are created with object initializers when items are extracted, and that construction is unaffected. I keep the helpers private to the contact class, since the rule about names belongs there and a separate utility type would add a public-looking concept for one consumer.

The comments have to move with the code. The explanation of why indexing after Trim is safe belongs in FirstLetter, and the note that only spaces separate words belongs in OuterWordLetters. The summary on DisplayInitials should say that the fallback uses the first and last words, since the getter body no longer spells that out, and the remark on FullName can mention that middle words do not count.

A test should pin the output through DisplayInitials rather than through the helpers. Useful cases are both names set in lower case, each name alone, padded names, a FullName of one word, of three words and with doubled spaces, a tab-separated FullName that counts as one word, the space-then-tab case, and all names null or whitespace giving the glyph. One case should fill GivenName and a conflicting FullName together, to fix the order of preference. All of these should pass against the present getter as well, which makes them a fair check that the simplification changes nothing a reader of the contact would see.

@@ -20,7 +20,8 @@
     public sealed class ContactItemDetails
     {
         /// <summary>
-        /// FullName is read by DisplayInitials only when both GivenName and Surname are blank.
+        /// FullName is read by DisplayInitials only when both GivenName and Surname are blank, and
+        /// then only its first and last words count; middle words never reach the initials.
         /// </summary>
         [DataMember] public string FullName { get; set; } = null!;
         [DataMember] public string GivenName { get; set; } = null!;
@@ -74,37 +75,53 @@
 
         /// <summary>
         /// Uses the first letters of GivenName and Surname, upper-cased, so "anna" plus "lee" gives
-        /// "AL". If both are blank, it falls back to FullName and then to a person glyph.
+        /// "AL". If both are blank, it falls back to the first and last words of FullName, so "Mary
+        /// Ann Smith" gives "MS", and then to a person glyph.
         /// </summary>
         public string DisplayInitials
         {
             get
             {
-                // Calling Trim before indexing is what makes [0] safe: the whitespace check
-                // guarantees at least one non-space character, so "  bob" gives "b" rather than
-                // failing on an empty string or returning a space.
-                var first = !string.IsNullOrWhiteSpace(GivenName) ? GivenName.Trim()[0].ToString() : "";
-                var last = !string.IsNullOrWhiteSpace(Surname) ? Surname.Trim()[0].ToString() : "";
-                // The invariant upper-casing keeps the result the same on every machine culture,
-                // so "i" always becomes "I".
-                var initials = (first + last).ToUpperInvariant();
+                // A blank name contributes "", so the two letters join without further checks and a
+                // lone GivenName or Surname simply gives one letter.
+                var initials = FirstLetter(GivenName) + FirstLetter(Surname);
                 // The FullName fallback runs only when both name-derived letters are empty; a lone
                 // GivenName of "anna" returns "A" without looking at FullName.
-                if (string.IsNullOrWhiteSpace(initials) && !string.IsNullOrWhiteSpace(FullName))
-                {
-                    // Splits FullName on spaces only and uses the first and last words, so "Mary
-                    // Ann Smith" gives "MS" and a single word gives one letter.
-                    var parts = FullName.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // RemoveEmptyEntries guarantees every part has at least one character, so [0]
-                    // cannot fail. Only spaces split words, so a tab-separated "Mary\tSmith"
-                    // counts as one word and gives "M".
-                    if (parts.Length > 1) return (parts[0][0].ToString() + parts[parts.Length - 1][0].ToString()).ToUpperInvariant();
-                    else if (parts.Length == 1 && parts[0].Length > 0) return parts[0][0].ToString().ToUpperInvariant();
-                }
-                // initials can hold a single letter when only one of the two names is set; only a
-                // blank result falls through to the glyph.
-                return string.IsNullOrWhiteSpace(initials) ? "👤" : initials;
+                if (initials.Length == 0) initials = OuterWordLetters(FullName);
+                // Only a contact with all three names blank gets the glyph.
+                if (initials.Length == 0) return "👤";
+                // The invariant upper-casing keeps the result the same on every machine culture,
+                // so "i" always becomes "I". It applies here once, whichever names were used.
+                return initials.ToUpperInvariant();
             }
+        }
+
+        /// <summary>
+        /// Gives the first non-whitespace character of a name in its original case, or "" when the
+        /// name is null or blank.
+        /// </summary>
+        private static string FirstLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            // Calling Trim before indexing is what makes [0] safe: the whitespace check guarantees
+            // at least one non-space character, so "  bob" gives "b" rather than a space.
+            return name.Trim()[0].ToString();
+        }
+
+        /// <summary>
+        /// Gives the first characters of the first and last words of a full name in their original
+        /// case, a single letter for a one-word name, or "" when the name is null or blank.
+        /// </summary>
+        private static string OuterWordLetters(string fullName)
+        {
+            var first = FirstLetter(fullName);
+            if (first.Length == 0) return "";
+            // Only spaces separate words, so a tab-separated "Mary\tSmith" counts as one word and
+            // gives "M". A trimmed name never ends in a space, so lastSpace + 1 is always a valid
+            // index.
+            var trimmed = fullName.Trim();
+            var lastSpace = trimmed.LastIndexOf(' ');
+            return lastSpace < 0 ? first : first + trimmed[lastSpace + 1].ToString();
         }
     }
 
